Underline markup always strokes its line exactly one unit above the lower edge of each quad, whatever the size of the marked text. Callers should be able to choose that distance per annotation, with the appearance following the choice. Anyone who sets nothing must keep today's drawing.

For every quad, the underline loop strokes a segment between two stored points, the pairs at idx + 4 and idx + 6, and adds a literal 1 to both y values. That literal is the only thing that decides how far the line sits from the edge. One unit may suit ordinary body text, but on a large heading it hugs the edge, and on very small text it may cut into the letters. A caller who wants a different gap could only shift the quad points themselves, which would also misstate the region being marked.

I want the distance to be a public property on the annotation, backed by a field that starts at 1. A field initializer runs before any constructor body in C#, base constructors included, so an appearance built during construction already sees 1 and not 0. The setter calls SortRegistry(false), because a new distance means nothing until the operators are written again. I do not skip the rebuild when the value is unchanged: an annotation loaded from a file may carry an appearance drawn with another distance, and assigning 1 to it should still redraw.

Take a quad whose third and fourth points are (10,20) and (110,20). Today the segment runs from (10,21) to (110,21). With the default it does the same, and with a distance of 3 it runs from (10,23) to (110,23). Zero puts it on the edge itself, and a negative value puts it below, where it will probably be clipped by the annotation's rectangle. The shift stays purely in y, so slanted quads behave as they do now.

I keep the distance out of the stored entries, since adding one would touch the saved format. A reloaded annotation therefore starts at 1 again, and the property's comment should say so. PathEditTool creates these objects and sets subtype, points and color only, so its output stays as it is. A test should pin the default coordinates, the coordinates at 3, and that assigning the property after the quad points changes the stream.

@@ -52,6 +52,21 @@
         {
             this.sessionDisposed = StoreContext.currentName;            
         }		
+		private double underlineOffset = 1;
+		/// <summary>
+		/// Distance in y between the third-to-fourth point edge of each quad and the line that the
+		/// WindowService.managerInitialized subtype strokes along it. The default is 1. The value
+		/// is not saved with the document, so a loaded annotation starts at the default again.
+		/// </summary>
+		public double UnderlineOffset
+        {
+            get { return this.underlineOffset; }
+            set
+            {
+                this.underlineOffset = value;
+                this.SortRegistry(false);
+            }
+        }
 		public WindowService DeleteTemplate
         {
             // Compares the stored subtype string against four CleanDevice names, and any other
@@ -404,11 +419,11 @@
                             for (int i = 0; i < count; i += 2)
                             {
                                 var idx = i * 4;
-                                // Each endpoint is raised by one unit in y, for example point 3 at
-                                // (10,20) becomes (10,21).
-                                BookmarkLoader.SaveLine(provider.RemoveImage, new double[] { values[idx + 4], values[idx + 5] + 1 });
+                                // Each endpoint is raised by underlineOffset in y, for example
+                                // point 3 at (10,20) becomes (10,21) with the default of 1.
+                                BookmarkLoader.SaveLine(provider.RemoveImage, new double[] { values[idx + 4], values[idx + 5] + this.underlineOffset });
                                 BookmarkLoader.NavigateXmlFile(provider.RemoveImage, "l");
-                                BookmarkLoader.SaveLine(provider.RemoveImage, new double[] { values[idx + 6], values[idx + 7] + 1 });
+                                BookmarkLoader.SaveLine(provider.RemoveImage, new double[] { values[idx + 6], values[idx + 7] + this.underlineOffset });
                                 BookmarkLoader.NavigateXmlFile(provider.RemoveImage, "S");
                             }
                         }
